The line has two ways to lose a fish and handles them unevenly. A slack line gets a grace time before the fish escapes, but nothing outside the line can tell how far that countdown has run. A line at full tension snaps on the very tick it gets there, with no grace time at all. When the fish is lost, the high or low tension warning effect and its looping sound are left running. Wanted: an optional grace time at full tension, with zero keeping today's instant snap. The HUD should be able to read both countdowns and whether a fix or a counter pause is holding the tension. The warnings should stop when the fish is lost and when a fishing scene starts.

The line keeps one float, fTension_, between 0 and fTensionMax_. It loses the fish in two places. In updatePenalty, a frame-based timer fSlackTimer_ counts up while fTension_ is at or below fTensionDownPenalty_. Once the timer passes fTensionDownPenaltyTime_, the method hides the fish's counter effects, sets FailedPopupScene.iCause_ to eTensionLow and switches to eRunaway. In tickUpdate, once per fishing tick, the check is only `fTension_ >= fTensionMax_`. When that holds, the same three steps run with eTensionHigh and eLineSnapped. Slack has a grace period. Full tension has none.

The slack countdown lives in a private field and no member exposes it. The same goes for the fix state, fFixTimer_, and the pause after a counter, fCounterNoDownTimer_. The only public readouts are the normalized tension, the bending and the grade. A HUD that wants to show "the fish is slipping away, reel in" or "the line is about to go" has nothing to read. It can only guess from the grade, and grade 0 is cut at fTensionGrade_[0], which need not match fTensionDownPenalty_.

There is also a cleanup gap. updateWarning starts the "tension_high" or "tension_low" effect and plays the matching sound with `SFXManager.shared.play(iSound, true)`, which looks like a looping play. The snap branch in tickUpdate returns before the two updateWarning calls. updatePenalty never touches the warnings. So when the line snaps at grade 3, or the fish escapes at grade 0, this class never turns the warning off. Nothing else probably stops it either, which means the loop likely runs on into the failure popup. prepare() does not clear warnings, so a stale one could carry into the next scene.

I will add a grace time at full tension as a new static next to the other tension settings: fTensionSnapTime_, in seconds, defaulting to 0. The snap must stay on the tick path, because that is where it lives today and where the tips and warnings are decided. But tickUpdate takes no delta time, so it cannot count seconds. I could give it a delta parameter, but its callers pass none today, and changing the signature would ripple outward. Instead the frame-based updatePenalty, which already counts the slack time with fDeltaTime, will also count fSnapTimer_. It adds fDeltaTime while fTension_ is at fTensionMax_ and resets to 0 otherwise. tickUpdate then snaps only when `fTension_ >= fTensionMax_ && fSnapTimer_ >= fTensionSnapTime_`.

With the default of 0 this is exactly today's behaviour. fSnapTimer_ starts at 0, only grows, and is reset to 0, so `fSnapTimer_ >= 0` always holds. The snap condition becomes the old `fTension_ >= fTensionMax_`. Take fTensionMax_ = 100 and tension clamped to 100 by addTension. Today the next tick snaps the line. After the change, with fTensionSnapTime_ = 0, the next tick still snaps it. With fTensionSnapTime_ = 0.5 and frames of 0.1 seconds, the timer reads 0.1, 0.2, … and the first tick after it reaches 0.5 snaps the line. If the player lets go at 0.3 seconds and tension falls below 100, the next updatePenalty call resets the timer to 0.

One ordering detail matters. Today updatePenalty returns at once when fTensionDownPenaltyTime_ <= 0, meaning the configuration has no slack penalty. The snap timer must run even then, so it is counted before that early return. The slack branch keeps its current comparisons unchanged: `<= fTensionDownPenalty_` to count, `> fTensionDownPenaltyTime_` to escape.

This design rests on updatePenalty being called every frame of a fight, alongside update and checkFix. That still has to be checked for every state in which tickUpdate runs. If some state ticks without calling updatePenalty, a nonzero grace time would never let the line snap there. With the default of 0 the question does not arise.

The snap and the escape now share one private step. It hides the fish's counter effects, stops both warnings, sets FailedPopupScene.iCause_ and sets the fishing state. The order is the same as today except that the warnings stop before the state change, so whatever setState triggers starts without a warning loop.

Stopping the warnings reuses updateWarning with bOn false for both keys. That path already checks isShowingEffect and isPlaying before hiding or stopping, so calling it when nothing is on does nothing. The same public stop is called from prepare(). A new fishing scene then starts with both warnings off, and the owner of the line can call it from elsewhere too.

Every place that resets the fight also resets the snap timer: resetTensionChange, releaseTensionChange and releaseTension. In the last two, tension drops below the maximum anyway. But a tick could come before the next updatePenalty and see a stale timer next to a tension that a rage push brought back to 100. Resetting explicitly keeps the timer tied to one continuous stretch at full tension.

The readouts are simple properties over state the class already keeps. isFixed is `fFixTimer_ > 0f`, the same test update uses to freeze tension, and fixRemaining is that timer clamped at 0. isCounterHolding is `fCounterNoDownTimer_ > 0f`. That timer goes negative after updateCounterStunned, which is why the test is strictly positive. isSlack mirrors the slack test in updatePenalty, and isStrained mirrors the snap test.

slackProgress is fSlackTimer_ over fTensionDownPenaltyTime_, clamped to 0..1, and reads 0 when there is no penalty time. Example: a penalty time of 3 seconds and a line slack for 1.5 seconds reads 0.5. Today that fact exists only inside the class. snapProgress reads 0 when the line is not at full tension. At full tension with no grace time it reads 1, since the next tick snaps. Otherwise it is fSnapTimer_ over fTensionSnapTime_. danger is the larger of the two, for a single HUD meter.

The tutorial clamp keeps tension between fTensionDownPenalty_ plus 1% of the maximum and 95% of the maximum. In the treasure tutorial, then, neither timer ever runs and both progress values stay at 0, as they should. The header comment and the tickUpdate summary each say the line snaps at the maximum. Both must now mention the grace time.

Loading the new value from the tension XML is a separate step in the fishing setup. Until that step exists the static keeps its default, and nothing about the fight changes.

A test should pin down several things. With fTensionSnapTime_ at 0, full tension snaps on the next tick just as before. With a positive grace time, the line survives ticks until the accumulated frames reach it, and the timer resets the moment tension leaves the maximum. slackProgress climbs linearly and reads 0 once tension rises above the penalty threshold. After a snap or an escape, neither warning effect is showing and neither sound is playing.

@@ -3,8 +3,10 @@
 
 //===============================================================
 // The fishing line holds the tension of a fight: winding raises it, letting go lowers it.
-// Tension runs from 0 to fTensionMax_; at the maximum the line snaps, and a line left slack
-// too long lets the fish go. The tension grade (0 slack .. 3 near snapping) scales the damage
+// Tension runs from 0 to fTensionMax_; a line held at the maximum for fTensionSnapTime_ snaps
+// (at once when that is 0), and a line left slack too long lets the fish go. Both countdowns
+// can be read (slackProgress, snapProgress, danger) so the danger shows before it hits, and the
+// tension warnings stop when the fish is lost. The tension grade (0 slack .. 3 near snapping) scales the damage
 // and the stun gauge the player gets (Fish, FishingManager.vStunGaugePerTick_).
 [System.Serializable]
 public class Line : Gear
@@ -21,6 +23,7 @@
 	public static float						fTensionDownMax_ = 0f;
 	public static float						fTensionDownPenalty_ = 0f;	// tension at or below which the line is slack
 	public static float						fTensionDownPenaltyTime_ = 0f;	// seconds of slack before the fish escapes
+	public static float						fTensionSnapTime_ = 0f;		// seconds at full tension before the line snaps (0: at once)
 	public static float						fCounterNoDownTime_ = 0f;	// seconds tension holds after a counter or stun
 	public static Vector2					vFixTermRange_;				// seconds between two fixes
 	public static Vector2					vFixTimeRange_;				// seconds a fix holds the tension still
@@ -36,6 +39,7 @@
 	private float							fFixTimer_ = 0f;
 	private float							fCounterNoDownTimer_ = 0f;
 	private float							fSlackTimer_ = 0f;
+	private float							fSnapTimer_ = 0f;
 	
 	public LineData data{get{return (LineData)pContentData_;}set{pContentData_=value;}}
 	
@@ -54,12 +58,62 @@
 	
 	public int tensionGrade { get { return iTensionGrade_; } }
 	
+	#region danger
+	/// <summary>
+	/// True while a fix holds the tension still.
+	/// </summary>
+	public bool isFixed { get { return fFixTimer_ > 0f; } }
+	
+	// Seconds the current fix still holds.
+	public float fixRemaining { get { return Mathf.Max(0f, fFixTimer_); } }
+	
+	// True while the pause after a counter or stun keeps the tension from falling.
+	public bool isCounterHolding { get { return fCounterNoDownTimer_ > 0f; } }
+	
+	// True while the line is slack enough for the escape countdown to run.
+	public bool isSlack { get { return fTension_ <= fTensionDownPenalty_; } }
+	
+	// True while the line is at full tension and the snap countdown runs.
+	public bool isStrained { get { return fTension_ >= fTensionMax_; } }
+	
+	/// <summary>
+	/// How far a slack line is on its way to letting the fish go: 0 not slack .. 1 escaping.
+	/// Always 0 when slack never lets the fish go.
+	/// </summary>
+	public float slackProgress
+	{
+		get
+		{
+			if(fTensionDownPenaltyTime_ <= 0f) return 0f;
+			return Mathf.Clamp01(fSlackTimer_ / fTensionDownPenaltyTime_);
+		}
+	}
+	
+	/// <summary>
+	/// How far a line at full tension is on its way to snapping: 0 .. 1. With no grace time
+	/// the line snaps on the next tick, so full tension reads as 1 at once.
+	/// </summary>
+	public float snapProgress
+	{
+		get
+		{
+			if(!isStrained) return 0f;
+			if(fTensionSnapTime_ <= 0f) return 1f;
+			return Mathf.Clamp01(fSnapTimer_ / fTensionSnapTime_);
+		}
+	}
+	
+	// The nearer of the two ways to lose the fish through the line.
+	public float danger { get { return Mathf.Max(slackProgress, snapProgress); } }
+	#endregion
+	
 	#region state
 	// Called when the fishing scene starts.
 	public void prepare()
 	{
 		resetTensionChange();
 		cancelCounterNoDownTime();
+		stopWarnings();
 	}
 	
 	/// <summary>
@@ -71,6 +125,7 @@
 		fFixTimer_ = 0f;
 		fFixTermTimer_ = Random.Range(vFixTermRange_.x, vFixTermRange_.y);
 		fSlackTimer_ = 0f;
+		fSnapTimer_ = 0f;
 		refreshGrade();
 	}
 	
@@ -81,6 +136,7 @@
 	{
 		fTension_ = fTensionUpFirst_;
 		fSlackTimer_ = 0f;
+		fSnapTimer_ = 0f;
 		refreshGrade();
 	}
 	
@@ -91,6 +147,7 @@
 	{
 		fTension_ = (fTensionGrade_[0] + fTensionGrade_[1]) * 0.5f * fTensionMax_;
 		fSlackTimer_ = 0f;
+		fSnapTimer_ = 0f;
 		refreshGrade();
 	}
 	
@@ -182,10 +239,15 @@
 	}
 	
 	/// <summary>
-	/// A line left slack longer than fTensionDownPenaltyTime_ lets the fish go.
+	/// Per frame of a fight: counts the time the line stays slack and the time it stays at full
+	/// tension. A line left slack longer than fTensionDownPenaltyTime_ lets the fish go; the time
+	/// at full tension is what tickUpdate holds against fTensionSnapTime_.
 	/// </summary>
 	public void updatePenalty(float fDeltaTime)
 	{
+		if(fTension_ >= fTensionMax_) fSnapTimer_ += fDeltaTime;
+		else fSnapTimer_ = 0f;
+		
 		if(fTensionDownPenaltyTime_ <= 0f) return;
 		
 		if(fTension_ <= fTensionDownPenalty_)
@@ -194,9 +256,7 @@
 			if(fSlackTimer_ > fTensionDownPenaltyTime_)
 			{
 				fSlackTimer_ = 0f;
-				CurrBait.shared.pFish_.hideCounterEffects();
-				FailedPopupScene.iCause_ = CauseOfFailure.eTensionLow;
-				FishingManager.shared.setState(FishingState.eRunaway);
+				loseFish(CauseOfFailure.eTensionLow, FishingState.eRunaway);
 			}
 		}
 		else
@@ -215,17 +275,17 @@
 	}
 	
 	/// <summary>
-	/// Per fishing tick: grade, warnings, the first-time tips, and the snap at full tension.
+	/// Per fishing tick: grade, warnings, the first-time tips, and the snap once full tension
+	/// has lasted fTensionSnapTime_ (at once when that is 0).
 	/// </summary>
 	public void tickUpdate()
 	{
 		refreshGrade();
 		
-		if(fTension_ >= fTensionMax_)
-		{
-			CurrBait.shared.pFish_.hideCounterEffects();
-			FailedPopupScene.iCause_ = CauseOfFailure.eTensionHigh;
-			FishingManager.shared.setState(FishingState.eLineSnapped);
+		if(fTension_ >= fTensionMax_ && fSnapTimer_ >= fTensionSnapTime_)
+		{
+			fSnapTimer_ = 0f;
+			loseFish(CauseOfFailure.eTensionHigh, FishingState.eLineSnapped);
 			return;
 		}
 		
@@ -250,6 +310,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the tension warnings off, effects and looping sounds alike.
+	/// </summary>
+	public void stopWarnings()
+	{
+		updateWarning("tension_high", SFXKey.eHighTensionWarning, false);
+		updateWarning("tension_low", SFXKey.eLowTension, false);
+	}
+	
+	// The fight is lost through the line: the fish drops its counter effects, the warnings stop
+	// and the failure popup learns why.
+	void loseFish(CauseOfFailure iCause, FishingState iState)
+	{
+		CurrBait.shared.pFish_.hideCounterEffects();
+		stopWarnings();
+		FailedPopupScene.iCause_ = iCause;
+		FishingManager.shared.setState(iState);
+	}
+	
 	void updateWarning(string sEffect, SFXKey iSound, bool bOn)
 	{
 		if(bOn)
